IsAdEValid gives wrong verdicts when a record holds repeated samples of one kind. Any record with more than two samples must pass the combustion, ambient CO and draft checks together, so three good combustion samples are rejected for lacking kinds that were never measured. With several combustion samples, only the last one counts, so the verdict depends on their order. We want all three checks demanded only when the record really contains all three kinds, and one good combustion sample to suffice whatever its position. Verdicts for records with one sample of each kind must not change.

IsAdEValid gathers three flags while it walks the samples, one each for draft, ambient CO and combustion, and then combines them into a verdict. The strict combination, where all three must be true, is chosen when Samples.Count is greater than 2. The comment above that test says that otherwise one valid check is enough. The number of samples is standing in for a different question, namely whether the record covers all three kinds of measurement, and the two are only sure to agree when no kind is repeated and no unrelated sample is in the list.

The first failure follows directly from that. Take three Combution samples, each with O2 and K49 in an OK status and no N measure. isCombValid ends up true, while isExcessValid and isDraftValid stay false because no sample could have set them. The count is 3, so the strict branch runs and gives false. Remove one of those good samples and the count is 2, the lenient rule applies, and the answer becomes true. Adding a good measurement should not turn a valid record into an invalid one.

The second failure is in how the combustion flag is kept. The draft and ambient CO branches only ever set their flag to true, so one good sample is remembered whatever follows it. The combustion branch assigns isCombValid outright for each sample, so a later one replaces the earlier result. With two Combution samples, the first fully OK and the second with O2 in Error, the present lines give false. Swap the two and they give true. Nothing in the rule described by the comments calls for that dependence on order.

For the first problem I record which kinds the record contains, in hasDraft, hasExcess and hasComb, and select the strict rule only when all three are set. I considered counting distinct sample types instead, but that would also count types that play no part in these checks, such as the tightness or smoke samples a record can hold. A combustion, an ambient CO and a smoke sample would still be asked for a draft value that nobody took. Three explicit flags say exactly what the condition means.

For the second problem I let the combustion result accumulate with |=, so it follows the same convention as the other two. The alternative is to require every repeated sample to be good, but that would make combustion stricter than draft and ambient CO, and would also reject a failed then good pair that passes today. Following the rule the other two branches already use is the smaller and more predictable step.

The draft and ambient CO branches are the same search with a different measure type, and each now also has to note its kind. Rather than grow both nested loops, I put the search in a small private helper, HasOkMeasure, so each branch comes down to marking the kind and accumulating the result. It keeps the current condition: the payload must be an AnalysisStrct, and some measure of the wanted type must be OK. Combustion stays inline because it needs O2 and K49 together, with N optional but OK if present, which is not a single-measure search.

A sample whose payload is not an AnalysisStrct deserves care. Today it adds to the count but leaves its flag false, so it can make a three-kind record fail. I set the presence flag before looking at the payload, so such a sample still marks its kind as present and the strict rule still fails it. Presence comes from the sample type, and validity comes from the measures, which keeps an unusable draft sample from quietly relaxing the requirement.

The effect on results goes in one direction only. If all three kinds are present there are at least three samples, so the strict rule applied before and still applies. With two samples or fewer, three kinds cannot be present, so the lenient rule stays. The differences are records of more than two samples that lack a kind, which could never pass and now pass on one valid check, and records where a later bad combustion sample used to hide an earlier good one. Both move from false to true.

Existing tests build a record with one combustion, one ambient CO and one flue gas sample, and expect false while the draft is in Error and true once it is OK. Under the new lines all three presence flags are set, so that record gives the same two answers. The override's signature is unchanged, and so is the log line, which still reports the sample count and the three validity flags.

New tests should pin down three good combustion samples giving true, and a good and a bad combustion sample giving true in either order. I would add two combustion samples with one draft sample, where a single valid check is enough, and three combustion samples that are all bad, which must still give false. A four-sample record with combustion repeated and the draft in Error should stay false, because it does cover every kind and the strict rule has to survive repetition.

@@ -125,52 +125,48 @@
             return Samples.FirstOrDefault(s => (s as J1Sample).Type == analysisType);
         }
 
+        /// <summary>
+        /// True when the sample holds at least one measure of the given type with an OK status.
+        /// Only AnalysisStrct payloads are checked. Any other payload gives false.
+        /// </summary>
+        private static bool HasOkMeasure(J1Sample sample, MeasureType type)
+        {
+            return sample.Strct is AnalysisStrct strct && strct.Measures.Any(m => m.Type == type && m.Status.IsOk());
+        }
+
+        /// <summary>
+        /// Checks draft, ambient CO and combustion. A kind that is sampled more than once is valid
+        /// when at least one of its samples is valid, whatever their order.
+        /// </summary>
         public override bool IsAdEValid(uint sampleNumberNotUsedForJ1)
         {
             bool isDraftValid = false, isExcessValid = false, isCombValid = false;
+            // Which kinds the record contains, whether or not their measures are OK.
+            bool hasDraft = false, hasExcess = false, hasComb = false;
             // The foreach casts each sample to J1Sample, so any other sample type throws.
             foreach (J1Sample sample in Samples)
             {
                 switch (sample.Type)
                 {
                     case AnalysisType.EfflueGas:
-                        // Only AnalysisStrct payloads are checked. Any other payload leaves the
-                        // flag false.
-                        if (sample.Strct is AnalysisStrct strct)
-                        {
-                            foreach (MeasureStrct m in strct.Measures)
-                            {
-                                if (m.Type == MeasureType.Draft && m.Status.IsOk())
-                                {
-                                    isDraftValid = true;
-                                    break;
-                                }
-                            }
-                        }
+                        hasDraft = true;
+                        isDraftValid |= HasOkMeasure(sample, MeasureType.Draft);
                         break;
 
                     case AnalysisType.AmbientCo:
-                        if (sample.Strct is AnalysisStrct strct2)
-                        {
-                            foreach (MeasureStrct m in strct2.Measures)
-                            {
-                                if (m.Type == MeasureType.Ampcoext
-                                    && m.Status.IsOk())
-                                {
-                                    isExcessValid = true;
-                                    break;
-                                }
-                            }
-                        }
+                        hasExcess = true;
+                        isExcessValid |= HasOkMeasure(sample, MeasureType.Ampcoext);
                         break;
 
                     case AnalysisType.Combution:
+                        hasComb = true;
                         if (sample.Strct is AnalysisStrct strct3)
                         {
                             // Combustion is valid when O2 and K49 exist and are OK. Speed (N) is
                             // optional, but it must be OK if present.
                             MeasureStrct o2 = strct3.Measures.FirstOrDefault(m => m.Type == MeasureType.O2), speed = strct3.Measures.FirstOrDefault(m => m.Type == MeasureType.N), copco2 = strct3.Measures.FirstOrDefault(m => m.Type == MeasureType.K49);
-                            isCombValid = o2 != null && o2.Status.IsOk() && copco2 != null && copco2.Status.IsOk() && (speed == null || speed.Status.IsOk());
+                            // A later bad sample must not hide an earlier good one.
+                            isCombValid |= o2 != null && o2.Status.IsOk() && copco2 != null && copco2.Status.IsOk() && (speed == null || speed.Status.IsOk());
                         }
 
                         break;
@@ -179,10 +175,10 @@
             MITEVEX.Utility.Core.Logger.I($"J1Record.IsAdeValid: Samples: {this.Samples?.Count}. Comb:{isCombValid}, COAmb:{isExcessValid}, Draft:{isDraftValid}", "IsAdEValid");
 
             bool ret;
-            // With more than two samples, all three checks must pass. Otherwise one is enough. For
-            // example, two samples with only combustion valid give true, while three samples with
-            // draft invalid give false.
-            if (this.Samples.Count > 2)
+            // When all three kinds are present, all three checks must pass. Otherwise one is
+            // enough. For example, three combustion samples with one valid give true, while one
+            // sample of each kind with draft invalid gives false.
+            if (hasComb && hasExcess && hasDraft)
             {
                 ret = isCombValid && isExcessValid && isDraftValid;
             }
